Lua scripts that pause and resume a timer from one control, such as a pause button, must call IsStop and then SetTimerStop with the opposite value, crossing into C# twice. I want a single call that flips a timer's stopped state and returns the new state.

The binding registers CreateTimer, RemoveTimer, SetTimerStop, IsStop and Clear. IsStop reads the manager and a key and pushes one boolean. SetTimerStop reads the manager, a key and a boolean, and pushes nothing. A Lua script that wants to flip a timer has to read its state with one call and write the opposite back with another. That is two trips across the Lua/C# boundary. Every script that toggles also has to repeat the read-then-write pattern itself.

I will register one more callback that does both halves on the C# side and returns the resulting state. It takes the same two-slot layout as IsStop and RemoveTimer: the manager in slot 1 and the key in slot 2. It negates obj.IsStop(arg0), passes that to obj.SetTimerStop(arg0, ...), pushes the new value and returns 1. I considered adding an optional argument to SetTimerStop so that omitting the boolean means "toggle". That would change the strict count check SetTimerStop uses today, where a call with a missing argument now fails. It would also mean one name with two meanings. A separate name keeps every existing call unchanged. It needs only methods the manager already exposes, so TimerManager itself does not change.

The new callback uses the same try/catch and the same toluaL_exception handoff as its neighbours, so a wrong argument count or a non-string key becomes a Lua error. For a key that has no timer, the result depends on what IsStop and SetTimerStop already do in that case. That is probably a quiet default, and the toggle simply inherits it. It adds no policy of its own. Each step runs under the manager's own locking or lack of it, just as the two separate Lua calls do today.

For example, if timer "tick" is running, IsStop("tick") gives false. Today a script calls timer:SetTimerStop("tick", true) next. With the new call, timer:ToggleTimer("tick") stops the timer and returns true, and a second call resumes it and returns false. A test should pin down that the returned value equals what IsStop reports right afterwards. It should also check that a call with only the manager raises a Lua error.

@@ -21,6 +21,8 @@
 		L.RegFunction("RemoveTimer", RemoveTimer);
 		L.RegFunction("SetTimerStop", SetTimerStop);
 		L.RegFunction("IsStop", IsStop);
+		// Flips a timer between stopped and running and returns the new stopped state.
+		L.RegFunction("ToggleTimer", ToggleTimer);
 		L.RegFunction("Clear", Clear);
 		// Lets Lua's tostring print the manager through its C# ToString.
 		L.RegFunction("__tostring", ToLua.op_ToString);
@@ -108,6 +110,27 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int ToggleTimer(IntPtr L)
+	{
+		try
+		{
+			// Same manager-plus-key layout as IsStop.
+			ToLua.CheckArgsCount(L, 2);
+			TimerManager obj = (TimerManager)ToLua.CheckObject<TimerManager>(L, 1);
+			string arg0 = ToLua.CheckString(L, 2);
+			bool o = !obj.IsStop(arg0);
+			obj.SetTimerStop(arg0, o);
+			// The new stopped state is the only result.
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int Clear(IntPtr L)
 	{
 		try
